A sub-menu view model fills its list of entries once, in the constructor. If screen availability, a global parameter, a screen description or an icon path changes later, the open menu keeps showing the old entries. The only way to see the change is to build a new instance and rebind the page. We need a way to rebuild the current section's entries in place, from the page or from code, that bound lists pick up. Selected entries whose screen is still offered should stay selected after the rebuild.

Today the constructor creates an empty ObservableCollection, and GetMenusSeccion fills it for the section passed in. Nothing fills it again after that. The file's own header says so: titles and icon paths are resolved while the instance is built, and a later change needs a new instance. The class summary also says entries are added only while the constructor runs. Everything that decides the list is read only during construction: screen availability, the global parameters, the descriptions and the icon paths. After that the list is frozen.

This matters because of how the view model is used. The root page creates one SubMenuViewModel per section and binds it to a SubMenuPage inside a navigation page. That page probably stays alive for the whole session. Suppose the permissions behind GetPantallaDisponible or the global parameters are refreshed while the app runs. The Stock tab then keeps offering screens that are no longer allowed and hides screens that are now allowed. Creating a new view model means the caller has to find the page and swap its BindingContext. That is clumsy, and it also throws away the selection.

The cleanest fix stays inside this class. GetMenusSeccion already holds all the building logic and only appends to subMenusInfo. A public Recargar method can clear that same collection and call GetMenusSeccion again. To do that the instance has to remember which section it was built for, so the constructor stores its argument in a readonly field. I also expose it as a read-only Seccion property, because a page with several tabs may want to know what it is showing. The section stays fixed per instance. Switching sections remains a matter of creating another view model, as the root page already does.

I considered assigning a fresh collection through the SubMenusInfo setter instead of clearing the existing one. That would not work well. The setter raises no property-change notification, so a bound list would keep pointing at the old collection and never see the new entries. Clearing and re-adding on the same instance goes through the collection's own change notifications, which any ItemsSource binding already listens to. The existing comment on SubMenusInfo says it returns the same instance GetMenusSeccion filled. I extend that comment to say Recargar refills that same instance.

I also considered re-running the constructor logic by rebuilding the whole view model behind the scenes. That would again force the view to rebind, so keeping one collection instance is the better fit.

To trigger a reload from XAML, such as a pull-to-refresh or a toolbar button, I add a RecargarCommand. It is a Xamarin.Forms Command wrapping Recargar, created in the constructor next to the first fill. It has a private setter, so it cannot be swapped from outside. I leave the existing public subMenuSelectedCommand field alone, since other code may rely on it.

Selection is the subtle part. SelectedItems holds plain objects, and after a rebuild every SubMenus instance is new. Old selected references would then point to entries that are no longer in the list, and a SfListView-style control probably would not match them. Recargar therefore copies the previous selection, clears SelectedItems, and maps each previously selected SubMenus to the new entry with the same NombrePagina. The page name is the natural key because each entry navigates to exactly one page. If that page is not in the rebuilt list, the selected entry is dropped. Objects in SelectedItems that are not SubMenus are put back untouched, since the class does not know what they mean. A Contains check stops the same new entry from being added twice if two old objects map to one page. Copying the selection into a List<object> needs System.Collections.Generic, so that import joins the others.

Now the null edges. SelectedItems starts as an empty collection, but its setter accepts null. When it is null, Recargar rebuilds the menu and simply skips the selection step. SubMenusInfo can also be set to null from outside. Clearing null would throw, so Recargar creates a new empty collection first in that case. It does not guard against anything else. If a caller has replaced SubMenusInfo with a collection of their own, Recargar clears and refills that one, which is what "the current list" means.

Entries added from outside are a deliberate loss. One of the tests adds an extra SubMenus to SubMenusInfo after construction. That still compiles and still works, because nothing calls Recargar there. After a reload, such an entry is gone, because the list becomes exactly what GetMenusSeccion builds. I say this in the method's summary so nobody is surprised.

The constructor itself keeps its order. It creates the collection, calls GetMenusSeccion with the section, then creates the command. So a freshly built instance has the same entries in the same order as today. The root page's binding gets exactly what it gets now. The constructor comment about the collection having to exist before the first Add stays true, and I add a sentence saying the section is kept for later rebuilds. The header paragraph and the class summary both claim entries are added only at construction, so I correct both. I also add a note to GetMenusSeccion's summary that it only appends and never clears. That is why Recargar clears first. Calling GetMenusSeccion twice without clearing would duplicate every entry.

Here is an example with the Ventas section. At construction, say only VEN_PV passes GetPantallaDisponible, so the list holds one entry whose NombrePagina is PedidosVentaPage, and the user has selected it. Later VEN_EXPV becomes available. Under the present code the list stays at that single entry until a new SubMenuViewModel is built. Under the new code, calling Recargar or executing RecargarCommand clears the list and appends PedidosVentaPage and then ExpedicionesVentaPage, in code order. SelectedItems then holds the new PedidosVentaPage instance, not the stale one.

Now the reverse case. If VEN_PV stops being available and the user had it selected, the rebuilt list holds only ExpedicionesVentaPage, and SelectedItems ends up empty.

The same holds for descriptions. If GetDescPantallaDisponible returns a new text for a code, the rebuilt entry carries it in both ImageTitle and TituloPagina. Today the old text stays until the page is recreated.

One caveat I leave to callers: ObservableCollection changes on a bound collection must happen on the UI thread. When Recargar is invoked through the command, that holds. If it is called after a background refresh of permissions, the caller should marshal it, for example through Device.BeginInvokeOnMainThread.

Tests should pin down four things. A second Recargar without any change gives the same NombrePagina sequence and no duplicates. Recargar keeps the identity of the SubMenusInfo instance. An entry added from outside disappears after a reload. A selected entry whose page survives comes back as the new instance, while one whose page vanished is dropped. It is also worth checking that Seccion returns the constructor's argument, and that RecargarCommand.Execute(null) behaves like Recargar.

@@ -4,10 +4,12 @@
  * filled list is then exposed through SubMenusInfo. A candidate entry is appended only when
  * Utils.GetPantallaDisponible accepts its screen code. The list therefore holds only the screens
  * that pass that check, in the order they appear in the code. Titles and icon paths are resolved
- * through Utils while the instance is being built, so a change made later in those sources needs a
- * new instance to show up.
+ * through Utils whenever the list is built. Recargar (also reachable through RecargarCommand)
+ * rebuilds the same collection in place for the section given to the constructor, so a later
+ * change in those sources shows up without creating a new instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using TorvaRen.SYDALOR.Helpers;
 using TorvaRen.SYDALOR.Models;
@@ -22,7 +24,7 @@
 {
     /// <summary>
     /// Holds one section's menu entries and a selection collection; the class itself adds entries
-    /// only while the constructor runs.
+    /// while the constructor runs and again each time Recargar rebuilds the list.
     /// </summary>
     public class SubMenuViewModel : BaseViewModel
     {
@@ -37,6 +39,10 @@
         /// through the setter.
         /// </summary>
         private ObservableCollection<Object> _selectedItems = new ObservableCollection<object>();
+        /// <summary>
+        /// Section passed to the constructor; Recargar always rebuilds this same section.
+        /// </summary>
+        private readonly SubMenuType seccion;
 
         /// <summary>
         /// Selects which group of entries GetMenusSeccion builds; each of the five values has its
@@ -54,12 +60,75 @@
         /// <summary>
         /// Order matters here: the collection is created before GetMenusSeccion runs, otherwise the
         /// first Add would throw a NullReferenceException. A section value that matches no branch,
-        /// such as an integer cast to the enum outside the five names, leaves the list empty.
+        /// such as an integer cast to the enum outside the five names, leaves the list empty. The
+        /// section is kept so that Recargar can rebuild the same entries later.
         /// </summary>
         public SubMenuViewModel(SubMenuType seccionMenu)
         {
+            seccion = seccionMenu;
             subMenusInfo = new ObservableCollection<SubMenus>();
             GetMenusSeccion(seccionMenu);
+            RecargarCommand = new Command(Recargar);
+        }
+
+        /// <summary>
+        /// Section whose entries this instance builds; fixed at construction.
+        /// </summary>
+        public SubMenuType Seccion
+        {
+            get { return seccion; }
+        }
+
+        /// <summary>
+        /// Runs Recargar, so a page can bind a refresh gesture or toolbar item to it.
+        /// </summary>
+        public Command RecargarCommand { get; private set; }
+
+        /// <summary>
+        /// Rebuilds the entries of Seccion in place, reading screen availability, global
+        /// parameters, titles and icon paths again. The collection instance is kept, so views bound
+        /// to SubMenusInfo follow the Clear and Add notifications. Entries added from outside are
+        /// discarded. Selected entries are carried over by NombrePagina when that page is still in
+        /// the rebuilt list and dropped otherwise; selected objects that are not SubMenus are kept.
+        /// </summary>
+        public void Recargar()
+        {
+            if (subMenusInfo == null)
+            {
+                subMenusInfo = new ObservableCollection<SubMenus>();
+            }
+
+            subMenusInfo.Clear();
+            GetMenusSeccion(seccion);
+
+            if (_selectedItems == null)
+            {
+                return;
+            }
+
+            var seleccionAnterior = new List<object>(_selectedItems);
+            _selectedItems.Clear();
+            foreach (var item in seleccionAnterior)
+            {
+                var anterior = item as SubMenus;
+                if (anterior == null)
+                {
+                    _selectedItems.Add(item);
+                    continue;
+                }
+
+                foreach (var nuevo in subMenusInfo)
+                {
+                    if (nuevo.NombrePagina == anterior.NombrePagina)
+                    {
+                        if (!_selectedItems.Contains(nuevo))
+                        {
+                            _selectedItems.Add(nuevo);
+                        }
+                        break;
+                    }
+                }
+            }
         }
 
         public ObservableCollection<object> SelectedItems
@@ -73,7 +142,8 @@
 
         /// <summary>
         /// Returns the same instance that GetMenusSeccion filled, so any code bound to it sees the
-        /// built entries without a notification.
+        /// built entries without a notification. Recargar refills this same instance, so bound
+        /// views follow a rebuild through the collection's own change notifications.
         /// </summary>
         public ObservableCollection<SubMenus> SubMenusInfo
         {
@@ -88,7 +158,8 @@
         /// is appended. Its ImageTitle and TituloPagina both come from
         /// Utils.GetDescPantallaDisponible for that same code, so the description is looked up
         /// twice per entry. NombrePagina holds the page name as a string, and PaginaItem is left
-        /// null.
+        /// null. The method only appends and never clears, so Recargar empties the list before
+        /// calling it again.
         /// </summary>
         private void GetMenusSeccion(SubMenuType seccionMenu)
         {
